When DeleteRuleActionMappingComponent runs with sessionID or mappingId set to Ignored, it still resolves the configured value against the process data, then discards it and sends null. That is wasted work on every execution. It also means a leftover value that cannot be resolved, or is not a string, can fail a run that was never going to send it. An ignored parameter should cost nothing at run time and should not be able to break the call. Parameters set to Empty or HasValue must be resolved, debug-logged and sent exactly as they are today.

Run is the part of this component that executes each time a workflow reaches it, so what it does before the web service call is paid on every pass. For both string parameters it currently begins by calling GetValue(data) and casting the result to string, and only then looks at the usage mode. When the mode is Ignored, the else branch overwrites the local with _ignore_value, which is always null. The lookup and the cast have produced nothing the service will receive.

The cause is purely one of order: the usage check sits below the resolution instead of around it. How expensive GetValue is depends on what is configured. A fixed value is probably cheap, while a variable probably means a lookup in the process data. I have no measurements and expect the web service call to dominate the run, so I treat this as removing pointless work per execution, not as a dramatic speed-up.

The order has a second effect. With sessionID set to Ignored but still holding a variable that resolves to the integer 42, the present lines cast a boxed int to string and throw InvalidCastException, although the value was about to be dropped. With the resolution inside the check, the same setup sends null and carries on. That is a difference a caller can notice, and it is the right one, since Ignored should mean the setting plays no part. A variable that GetValue cannot resolve probably behaves the same way, though what it throws in that case still has to be checked.

For an ordinary ignored value the result does not move. If sessionID is Ignored and resolves to "abc", today the local becomes "abc" and then null; afterwards it starts as null and stays there, with GetValue never called. If the usage is Empty and the value is "abc", both versions hold "abc", write the same debug message when debug is enabled, and pass "abc" on. An Empty or HasValue parameter that resolves to null still takes the NULL debug message and is sent as null.

So I start each local at null and make the resolution the first statement inside the existing usage check, ahead of the debug block that reads it. With that in place the else branch has nothing left to do. Its guard tests typeof(String).IsValueType, which is always false because String is a reference type, so the exception behind it can never be thrown and no behaviour goes with it. The _ignore_value local exists only to feed those branches, so it goes too.

I considered moving the resolution into a helper that both parameters share, since the two blocks are near copies. The debug messages carry the parameter name and the usage fields are separate, so a helper would need several arguments to save a few lines. Keeping the two blocks parallel fits the way this method is already written and keeps the change about when the value is resolved. Remembering resolved values between runs would be wrong here, because the process data can differ each time.

The order between the two parameters stays as it is: sessionID is handled first, then mappingId. If both are in use and both fail to resolve, the sessionID failure still surfaces first. The mixed case matters as well: ignoring one parameter must not stop the other from being resolved. The comments claiming that all inputs are resolved, or that an ignored value is resolved and then replaced, become false and need to say what now happens.

A test should set one parameter to Ignored with a value source that records access, and pin down that it is never consulted and that null reaches the service, then repeat with the roles swapped. Another should give an ignored parameter a non-string value and expect the call to go through, while the same value under HasValue still fails the cast. I know of an existing test that runs DeleteAllRuleActionMappingComponent; that component is probably unaffected, as the usage checks I am changing concern only sessionID and mappingId.

@@ -3,8 +3,9 @@
  * mapping for a given session ID and mapping ID, and the other deletes all mappings and takes no
  * arguments. Each one exposes its settings as designer properties, and attributes group those
  * properties onto property pages. RunValidation reports missing settings, and WriteToStream and
- * ReadFromStream persist them under fixed keys. At run time, Run resolves each
- * VariableOrValueDataType against the process data, gets a proxy from ProxyFactory, and applies
+ * ReadFromStream persist them under fixed keys. At run time, Run resolves the
+ * VariableOrValueDataType settings in use against the process data, leaving out any parameter
+ * whose usage is Ignored. It then gets a proxy from ProxyFactory, and applies
  * the URL, the timeout, an optional security token and an optional client certificate before
  * making the call. Any exception is logged and rethrown.
  */
@@ -320,23 +321,21 @@
      }
 
     /// <summary>
-    /// Resolves all inputs against the process data, configures the proxy, and makes one web
-    /// service call. There are no outputs to write back.
+    /// Resolves the inputs against the process data, except parameters set to Ignored, configures
+    /// the proxy, and makes one web service call. There are no outputs to write back.
     /// </summary>
     public override void Run(IData data) {
       #region try/catch
 
       try {
         #region init/get/set variables
-        // Stays null. It is the value sent for any parameter whose usage is Ignored.
-        Object _ignore_value = null;
-
-        // The value is resolved even when the parameter is Ignored, and is then replaced by null
-        // in the else branch below.
-        string sessionID_converted_from_Object = (string)sessionID.GetValue(data);
+        // Stays null when the usage is Ignored. The configured value is then never resolved, so
+        // it costs nothing and cannot fail the run.
+        string sessionID_converted_from_Object = null;
         // For Empty or HasValue the resolved value is sent as is, possibly null. With debug
         // enabled, the debug log records its type and value, or NULL.
         if(_usage_Input_sessionID != WebParamUsageType.Ignored) {
+          sessionID_converted_from_Object = (string)sessionID.GetValue(data);
           if (IsDebugEnabled) {
             if(sessionID_converted_from_Object != null) {
               LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "sessionID", typeof(String), sessionID_converted_from_Object));
@@ -344,19 +343,13 @@
               LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "sessionID", typeof(String)));
             }
           }
-        } else {
-          // Value types cannot take null. String is a reference type, so this check passes and the
-          // parameter is set to null.
-          if (typeof(String).IsValueType) {
-            throw new Exception ("ValueType webparam cannot be ignored");
-          }
-          sessionID_converted_from_Object = (string)_ignore_value;
-        }
-
-        // Same handling as sessionID: the resolved value is sent unless the usage is Ignored, in
-        // which case null is sent.
-        string mappingId_converted_from_Object = (string)mappingId.GetValue(data);
+        }
+
+        // Same handling as sessionID: the value is resolved and sent unless the usage is Ignored,
+        // in which case it is left unresolved and null is sent.
+        string mappingId_converted_from_Object = null;
         if(_usage_Input_mappingId != WebParamUsageType.Ignored) {
+          mappingId_converted_from_Object = (string)mappingId.GetValue(data);
           if (IsDebugEnabled) {
             if(mappingId_converted_from_Object != null) {
               LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "mappingId", typeof(String), mappingId_converted_from_Object));
@@ -364,11 +357,6 @@
               LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "mappingId", typeof(String)));
             }
           }
-        } else {
-          if (typeof(String).IsValueType) {
-            throw new Exception ("ValueType webparam cannot be ignored");
-          }
-          mappingId_converted_from_Object = (string)_ignore_value;
         }
 
 
